The XhtmlString editor descriptor writes the asset service address and image width into the TinyMCE settings only when that value is exactly a `Dictionary<string, object>`. If the settings come as any other string-keyed dictionary, such as a read-only wrapper, another `IDictionary<string, object>` implementation or a non-generic dictionary, the editor silently gets neither value. The only trace is an information log line.

The editor should receive both values whenever the settings are any string-keyed dictionary. Settings that are not a dictionary, or that have non-string keys, should keep today's behaviour. Properties whose settings are already a `Dictionary<string, object>` should behave exactly as now.

Today ModifyMetadata first lets the base XhtmlStringEditorDescriptor fill in "settings" if that key is missing. It returns early if the key is still absent. It then uses one type pattern, `metadata.EditorConfiguration["settings"] is Dictionary<string, object> config`. Only when that pattern matches does it write the instance address and the image width. For any other runtime type it falls through to the information log and leaves the settings alone. So the whole feature depends on the concrete type of one value.

Many things can reasonably sit under that key and still be a string-keyed map that TinyMCE serialises the same way. Examples are a `ReadOnlyDictionary<string, object>`, a custom `IDictionary<string, object>` implementation, something exposing only `IReadOnlyDictionary<string, object>`, or an old-style `Hashtable`. Another descriptor or a TinyMCE configuration step could plausibly put any of these there; I would still have to check which ones appear in practice. In all of those cases the plugin quietly does nothing. That is a real gap, not a style issue.

I see two options. The first is to widen the pattern to `IDictionary<string, object>` and write into it. That fails for read-only wrappers, which throw on the indexer setter, and it does nothing for read-only or non-generic maps. The second is to get a writable `Dictionary<string, object>` and put it back under "settings" when it is not the original object. I prefer the second. A small private helper takes the current settings value and returns one of three things:
- the same object, if it already is a `Dictionary<string, object>`;
- a fresh copy, for any other `IDictionary<string, object>` or `IReadOnlyDictionary<string, object>`;
- a copy of a non-generic `IDictionary` whose keys are all strings.

It returns null for anything else, including a non-generic dictionary with even one non-string key. I do not want to invent key conversions.

The order of the cases in that switch matters. `Dictionary<string, object>` must come first, or the `IDictionary<string, object>` case would also match it and copy it. That would change today's behaviour: the descriptor would swap out an object that some other code may still hold a reference to. Keeping the in-place path for the exact type means existing callers see no difference. The test that runs the descriptor for `AltoUiHint.XhtmlString` on the MainBody property still finds the same values in the same dictionary. `ReadOnlyDictionary<string, object>` implements `IDictionary<string, object>`, so it goes down the copy path through the copy constructor. That is safe because the constructor only enumerates.

ModifyMetadata then reads the settings value once and passes it to the helper. If the result is non-null, it writes the two keys exactly as today. The width still comes from GetConfiguration, with the same attribute selector and the same default. The method stores the result back under "settings" only when `ReferenceEquals` shows it is a new object. If the helper returns null, control reaches the existing log line with its text unchanged.

Two comments become false and must be updated. One is the inline comment claiming only a `Dictionary<string, object>` is edited. The other is the file header, which should say that other string-keyed dictionaries are copied first. The helper needs `DictionaryEntry` and the non-generic `IDictionary`, so `System.Collections` has to be imported. `ToDictionary` for the read-only case comes from the `System.Linq` import that is already there.

Two examples show the change. First, take settings that are a `ReadOnlyDictionary<string, object>` holding "height" → 300, on a property marked with a CymevexConfigurationAttribute whose ImageWidth is 400. Today the pattern fails and only the log line appears. Afterwards "settings" holds a new `Dictionary<string, object>` with "height" → 300, the instance URL under `CymevexConstants.Plugin.InstanceUrl`, and "400" under the image width key. Second, take a `Hashtable` whose keys are the integer 1 and the string "height". Today it is logged and left alone, and afterwards it still is, because the helper returns null.

Edge cases remain. A settings value of null still goes through the `ContainsKey` check and then reaches the default case, so it is logged as before. Copies from `IDictionary<string, object>` lose any custom comparer, such as case-insensitive keys. TinyMCE settings keys are plain identifiers, so I accept that. Null values inside a non-generic dictionary are copied through as null.

A test should cover three things:
- a read-only dictionary under "settings" ends up replaced by a `Dictionary<string, object>` that contains the original keys plus both plugin keys;
- a plain `Dictionary<string, object>` keeps the same reference;
- a `Hashtable` with a non-string key is left as it was.

@@ -2,8 +2,10 @@
  * Adds the asset service's address and an image width to the rich-text editor settings of
  * XhtmlString properties, both with and without the CymevexAltoXhtmlString UI hint. The
  * constructor reads the required options once. ModifyMetadata lets the base descriptor build the
- * settings dictionary if it is missing, then writes the two values. The width comes from the first
- * CymevexConfigurationAttribute on the property, or from the configured default if there is none.
+ * settings dictionary if it is missing, then writes the two values, first copying the settings
+ * into a Dictionary<string, object> when they arrive as another string-keyed dictionary. The width
+ * comes from the first CymevexConfigurationAttribute on the property, or from the configured
+ * default if there is none.
  */
 using EPiServer.Cms.TinyMce.Core;
 using EPiServer.Core;
@@ -13,6 +15,7 @@
 using EPiServer.Shell.ObjectEditing.EditorDescriptors;
 using Cymevex.Alto.Plugins.Optimizely.Configuration;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,15 +52,22 @@
                 return;
             }
 
-            // Only a Dictionary<string, object> is edited; a settings value of any other type is
-            // left unchanged and only logged.
-            if (metadata.EditorConfiguration["settings"] is Dictionary<string, object> config)
+            // A Dictionary<string, object> is edited in place; any other string-keyed dictionary is
+            // copied into a new Dictionary<string, object> that replaces the settings value. A
+            // settings value of any other type is left unchanged and only logged.
+            var settings = metadata.EditorConfiguration["settings"];
+            var config = ToWritableSettings(settings);
+            if (config != null)
             {
                 config[CymevexConstants.Plugin.InstanceUrl] = _cymevexOptions.InstanceUrl;
                 // A property marked with a CymevexConfigurationAttribute whose ImageWidth is 400
                 // gets "400"; a property without the attribute gets DefaultTinyMceImageWidth as a
                 // string.
                 config[CymevexConstants.Plugin.ImageWidth] = GetConfiguration(attributes, p => p.ImageWidth.ToString(), _cymevexOptions.DefaultTinyMceImageWidth.ToString());
+                if (!ReferenceEquals(config, settings))
+                {
+                    metadata.EditorConfiguration["settings"] = config;
+                }
                 return;
             }
             LogManager.GetLogger().Information($"CymevexXhtmlStringEditorDescriptor for '{metadata.DisplayName}' - EditorConfiguration settings for editor not found");
@@ -66,6 +76,37 @@
         private static string GetConfiguration(IEnumerable<Attribute> att, Func<CymevexConfigurationAttribute, string> selector, string defaultValue)
         {
             return ConfigurationRetrieve(att, selector) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the settings themselves when they already are a Dictionary&lt;string, object&gt;,
+        /// a new Dictionary&lt;string, object&gt; copied from any other string-keyed dictionary, or
+        /// null when the settings are not a dictionary or have a key that is not a string.
+        /// </summary>
+        private static Dictionary<string, object>? ToWritableSettings(object? settings)
+        {
+            switch (settings)
+            {
+                case Dictionary<string, object> dictionary:
+                    return dictionary;
+                case IDictionary<string, object> generic:
+                    return new Dictionary<string, object>(generic);
+                case IReadOnlyDictionary<string, object> readOnly:
+                    return readOnly.ToDictionary(pair => pair.Key, pair => pair.Value);
+                case IDictionary nonGeneric:
+                    var copy = new Dictionary<string, object>();
+                    foreach (DictionaryEntry entry in nonGeneric)
+                    {
+                        if (!(entry.Key is string key))
+                        {
+                            return null;
+                        }
+                        copy[key] = entry.Value!;
+                    }
+                    return copy;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
